SlowOnHit levels add straight onto the on-kill slow fraction, and nothing limits the sum. Enough of them bring it to 1 or more. At exactly 1 the target's speed becomes zero and cannot be restored when the slow ends, and above 1 it turns negative. Keep the slow below a full stop, and make investment past the ceiling still worthwhile by having the excess lengthen the slow instead. Designers should be able to tune both the ceiling and how much of the excess becomes time. Slows at or under the ceiling must behave as they do today.

The slow fraction starts from the asset's own value, and every SlowOnHit module found in the loop adds its level's bonus to it. The returned delegate then multiplies the target's move speed by one minus that fraction, and the buff's end handler divides by the same number. The comment beside that arithmetic already says the fraction has to stay below 1 because of the division, but nothing in the code enforces it. It is a rule stated to the reader and left to the data.

The worst case is a sum of exactly 1. Take SlowPercentage 0.5 and two SlowOnHit modules worth 0.25 each, values a float holds exactly. The factor is 0, so a speed of 10 becomes 0. When the buff ends, the handler computes 0 divided by 0, which for floats is NaN rather than an exception. The target is left with a speed that no later multiplication or division can repair, and the slow has long expired by the time anyone would notice.

Past 1 the failure looks different. With a sum of 1.1 the factor is about -0.1, so a speed of 10 becomes about -1 for the length of the buff. The division does bring it back to about 10, but in the meantime the speed is negative, which probably means a target walking backwards or ignoring its path. Either way, a player who stacks the synergy gets something that is not a stronger slow.

A plain clamp would cure the arithmetic, but it would also make each further SlowOnHit level silently worthless on this module. The file already has a precedent for spending stacks another way: extra copies of this module lengthen the slow instead of deepening it. I follow that idea and turn whatever exceeds the ceiling into duration. The conversion is relative to the ceiling, so with full conversion the fraction multiplied by the duration stays the same as it would have been without a limit. That gives the trade a clear meaning rather than an arbitrary exchange rate.

Both numbers belong on the asset next to the other tuning values. The ceiling defaults to 0.9 and the inspector confines it to between 0.1 and 0.95, which keeps it away from zero, where the conversion divides by it, and away from 1, where the original trouble starts. The converted share defaults to 1 and can go down to 0, which leaves a designer with a pure cap. Assets saved before these fields exist have no entry for them, so Unity keeps the initialisers and they need no resaving for the limit to work.

The trade has to happen once, after the loop. Doing it as each SlowOnHit is met would make the outcome depend on module order, because a copy of this module found later would add its duration after the stretch instead of before it. After the loop both totals are final. The delegate captures the adjusted locals, so the blast modifier still scales the whole duration, converted part included, and the multiply and the later divide use the same limited fraction.

With the example above and an accumulated duration of 1.8 seconds, the fraction drops from 1 to 0.9. The excess is 0.1 over 0.9, about 0.111, so the duration grows to about 2 seconds before the modifier. A speed of 10 becomes about 1 and the division returns it to about 10. For a smaller build, 0.3 plus 0.1 is still about 0.4, the early return leaves both numbers alone, and speed 10 goes to 6 and back exactly as it does now.

There is one visible shift for builds that are legal today: a sum between 0.9 and 1 currently applies in full, and under the default ceiling it becomes 0.9 with a longer buff. I accept that, since a limit that only acts at 1 would still allow a near standstill. Whether any shipped asset reaches that band still has to be checked. The type keeps its name and base, which matters because SlowOnHit registers its relationship with this module by type and SelectModHelper refers to it by string.

A test should pin the sum of exactly 1 first, asserting that the speed after the buff ends is finite and close to the starting value. It should also cover a sum above 1 staying positive throughout, a sum equal to the ceiling leaving the duration untouched, a share of 0 capping without lengthening, and two module orders giving the same fraction and duration. Comparisons need a small tolerance, because multiplying and then dividing floats does not always return the exact starting number.

@@ -1,8 +1,9 @@
 /*
  * Builds the slow that an on-kill blast puts on each target it reaches. CalculateEffects folds
- * further copies into the duration and SlowOnHit levels into the slow fraction. The returned
- * delegate adds a buff, cuts move speed by that fraction, and divides it back out when the buff
- * ends.
+ * further copies into the duration and SlowOnHit levels into the slow fraction. The fraction is
+ * held at MaxSlow, and what exceeds it lengthens the slow by the share set in ExcessToDuration.
+ * The returned delegate adds a buff, cuts move speed by the resulting fraction, and divides it
+ * back out when the buff ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public float SlowPercentage;
     [Tooltip("Бонус к замедлению от SlowOnHit в процентах")]
     public float[] SlowOnHitBonus;
+    [Tooltip("Максимальная доля замедления, излишек переходит в продолжительность")]
+    [Range(0.1f, 0.95f)]
+    public float MaxSlow = 0.9f;
+    [Tooltip("Какая часть излишка замедления переходит в продолжительность")]
+    [Range(0f, 1f)]
+    public float ExcessToDuration = 1f;
 
     public override Action<TowerBase, ITarget, ITarget, float> CalculateEffects(ModulePrototypeInterLayer[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -53,7 +60,8 @@
             if (theModule.GetType() == typeof(SlowOnHit))
             {
                 // Indexed by SlowOnHit level minus one and added straight to the fraction, for
-                // example 0.3 + 0.1 = 0.4.
+                // example 0.3 + 0.1 = 0.4. The sum may pass MaxSlow here, it is brought back
+                // under the limit once all modules are counted.
                 actualSlow += SlowOnHitBonus[theModule.level - 1];
                 modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(SlowOnHit), true));
             }
@@ -63,6 +71,9 @@
             }
             LevelUp.MakeDescStringForMe(theModule, ref countnotobv, ref desc1);
         }
+        // Done after the loop so that the order of the modules does not matter: by now the
+        // duration already includes every extra copy.
+        TradeExcessSlow(ref actualSlow, ref actualDuration);
         return (tB, killedTarget, t, modifier) =>
         {
             // Duration is scaled by the blast modifier, and a null buff means no slow is applied.
@@ -70,10 +81,28 @@
             if (mBuff != null)
             {
                 // Example: with actualSlow 0.4, speed 10 becomes 6 and the division on end
-                // restores 10. The fraction must stay below 1, since 1 - actualSlow is a divisor.
+                // restores 10. 1 - actualSlow is a divisor, and TradeExcessSlow keeps it above
+                // zero by holding the fraction at MaxSlow.
                 mBuff.MyMovement.MoveSpeed *= (1 - actualSlow);
                 mBuff.OnEnd += () => mBuff.MyMovement.MoveSpeed /= (1 - actualSlow);
             }
         };
     }
+
+    /// <summary>
+    /// Holds the slow fraction at MaxSlow and turns what exceeds it into extra duration.
+    /// A slow at or under the limit is left as it is.
+    /// </summary>
+    private void TradeExcessSlow(ref float slow, ref float duration)
+    {
+        if (slow <= MaxSlow)
+        {
+            return;
+        }
+        // The excess is measured against MaxSlow, so with ExcessToDuration 1 the product of
+        // slow and duration is kept. Example: 1.0 for 1.8 s with MaxSlow 0.9 becomes 0.9 for 2 s.
+        float excess = (slow - MaxSlow) / MaxSlow;
+        duration *= 1 + excess * ExcessToDuration;
+        slow = MaxSlow;
+    }
 }
